The test run helper only ever looks at the whole log of a run. That breaks as soon as a test starts the Scheduler a second time in the same folder: waiting for "HTTP command receiver is listening" finds the line the first Scheduler wrote and returns at once, before the new one listens. Tests also cannot ask what happened after a given moment, or check that something stays out of the log for a while. The ordering check should also require a repeated line to appear as many times as it is listed. Tests need to measure the log from a chosen point.

Today the helper reads the log as one string. The `Log` property concatenates every `2*.txt` file under the run's `logs` folder in name order. `Count` splits that string on the text. `WaitLog` polls `Count` every 200 ms until it reaches the wanted number, and `InOrder` searches the string in turn. None of them can start anywhere but the beginning of the run, so a line written by any earlier Scheduler on the same folder counts just as much as one written now.

That matters most in `Start`. It finishes by waiting for `WaitLog("HTTP command receiver is listening")` with the default count of 1, and then, if `enable` is set, it calls `/startdisp` over HTTP. Tests already `Close` the Scheduler, and it is natural to start it again on the same folder, for example to see what survives a restart. Take a run where the first Scheduler has logged the listening line once and has been closed. In a second `Start`, `Count` returns 1 on the first check, `1 < 1` is false, and the wait ends immediately. The new process is probably still loading, so `Get("/startdisp")` can meet a refused connection, or the test carries on against a Scheduler that is not ready. With a mark taken just before the process is launched, the count since the mark is 0 until the new Scheduler writes its own line, and the wait behaves as it does for a first start.

The same problem affects assertions inside a test. A test that wants "the plan ran again after I changed it" has to know how many times the line appeared before, and reason about absolute counts. The existing weather test does exactly that with `Assert.Equal(2, run.Count("Acquire data for Observation Wet obs"))`. This works, but it only checks one instant and it depends on the history of the run. What a test really wants is "from here on": take a position, act, then wait for or forbid a line after it.

The obvious position would be the length of the concatenated log. I do not trust that. The day files are ordered by name, and with a simulated clock the date in the name probably follows the simulated time. A restarted Scheduler may well start its clock again from the profile's time and append to an earlier file. Its new lines would then land in the middle of the concatenation, and a single character offset would point at the wrong text. So the mark records, for each day file, how long its text was at that moment. The text since the mark is then, for each file in name order, the part past its recorded end, or the whole file if the file did not exist yet. That holds however the Scheduler chooses its files, and it costs nothing in the cases where one offset would have worked.

The mark needs a type of its own to carry that per-file table, so I add a small sealed class next to `Run` that holds a dictionary from file name to length. Tests only store it and pass it back. A `List` or a tuple would also do, but a named type keeps the optional parameters readable and leaves the helper free to record more later. It needs `System.Collections.Generic` at the top of the file.

The reading itself moves into two private helpers: one lists the day files in name order, returning none when the folder does not exist yet, and one reads one file with `FileShare.ReadWrite` as today. `Log` becomes `LogSince(null)`, so it returns exactly what it returns now. `Mark()` reads every file and stores its length. `LogSince(mark)` skips each file's recorded prefix. If a file became shorter than its mark, which should not happen to a log, it contributes nothing rather than throwing from `Substring`.

`Count` and `WaitLog` gain an optional trailing mark that defaults to null. Every current call, such as `run.Count("[sim] AutoFocus would start now")`, `run.WaitLog("-- Weather Unsafe --")` or the positional `(text, seconds, count)` form, keeps compiling and keeps counting the whole log. I also keep `WaitLog`'s failure message identical when no mark is given. Only with a mark does it add " since the mark" and show the log since the mark instead of all of it, which makes the failure readable when a run has a long history.

For absence I add a wait that fails as soon as the text turns up in the log since the mark within the given seconds. Like `WaitLog`, it also fails if the Scheduler exits meanwhile, and it checks one last time at the end. It uses `Assert.DoesNotContain`, which the tests already use on `run.Log`. Checking absence once at the end of a test, as the weather test does, misses a line that only appears later in the same run. Polling over a window is what "none while unsafe" really means.

`InOrder` gets an overload that takes a mark first and then the lines. The existing `InOrder(params string[])` forwards to it with no mark, so the startup-order check in the jobs tests resolves as before, because a string argument cannot bind to the mark parameter. While I am in that loop I fix a real looseness. After a match, `at` stays at the start of the found line, so the next search begins at the same place. `InOrder("A", "A")` against a log with a single "A" at position 10 passes today: both searches return 10. Advancing `at` past the matched text means the second search starts at 11 and returns -1, so the assertion fails as the comment promises: the lines are in the log in this order. This only makes the check stricter. The existing call lists distinct lines, so it is unaffected.

In `Start`, I take the mark inside the retry loop, just before each launch, and not once before the loop. An attempt that fails because another Scheduler holds the remoting port is waited on to the end and may leave lines of its own. Taking the mark anew before each attempt keeps them out of the count for the attempt that stays. The comment above `Start` now says that it waits for this start's own listening line.

One edge remains. If the Scheduler is halfway through writing a line at the instant of `Mark()`, the tail of that line counts as "since" and its head does not, so a search for that very line after the mark misses it. Marks are meant to be taken between actions, before the thing one waits for, so this is acceptable. I note it in no comment because the remedy, marking at line boundaries, would mean parsing the log format.

Performance stays about the same. Each poll still reads every day file in full, as `Log` does now. `Mark()` reads them once more. An incremental reader would save work on long runs, but that is a separate concern, and I keep this change to measuring from a point.

A test for the helper itself should restart the Scheduler in one `Run`: `Start`, `Close`, `Start` again. It should show that the second `Start` returns only once `/startdisp` answers "Dispatcher has been started.". It should also pin down that `InOrder` with a line listed twice fails when the log has it once, that `WaitLog` with a mark taken after a line was logged does not count that line, and that the absence wait passes over a quiet window and fails when the line does appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,12 +82,15 @@
         }
 
         // The Scheduler on the simulator (or on the sequencer of its settings); the dispatcher is switched
-        // on once it listens for commands. One Scheduler a machine (its remoting port): wait while another one runs.
+        // on once it listens for commands, as it logs in this start (a Scheduler started before on this
+        // folder logged its own). One Scheduler a machine (its remoting port): wait while another one runs.
         public void Start(bool enable = true, bool simulate = true)
         {
+            LogMark mark = null;
             for (int n = 0; ; n++)
             {
                 m_Out = "";
+                mark = Mark();     // after any attempt that gave way to another Scheduler
                 ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Scheduler.exe") + "\"" + (simulate ? " /simulate" : ""));
                 si.UseShellExecute = false;
                 si.WorkingDirectory = Dir;
@@ -104,7 +108,7 @@
                     break;
                 Thread.Sleep(2000);
             }
-            WaitLog("HTTP command receiver is listening");
+            WaitLog("HTTP command receiver is listening", 60, 1, mark);
             if (enable)
                 Assert.Equal("Dispatcher has been started.", Get("/startdisp"));
         }
@@ -114,45 +118,98 @@
             return new WebClient().DownloadString("http://localhost:" + Port + path);
         }
 
+        // The whole log of the run: the day files in the order of their names
         public string Log
         {
-            get
-            {
-                string dir = Path.Combine(Dir, "logs");
-                if (!Directory.Exists(dir))
-                    return "";
-                string all = "";
-                foreach (string f in Directory.GetFiles(dir, "2*.txt").OrderBy(f => f))
-                    using (StreamReader r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        all += r.ReadToEnd();
-                return all;
-            }
-        }
-
-        public int Count(string text)
-        {
-            return Log.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
-        }
-
-        public void WaitLog(string text, int seconds = 60, int count = 1)
-        {
-            for (int n = 0; n < seconds * 5 && Count(text) < count; n++)
+            get { return LogSince(null); }
+        }
+
+        // Where each day file of the log ends now: what the Scheduler writes from here on, in whichever
+        // day file, is the log since this mark
+        public LogMark Mark()
+        {
+            LogMark mark = new LogMark();
+            foreach (string f in LogFiles())
+                mark.Ends[Path.GetFileName(f)] = ReadLog(f).Length;
+            return mark;
+        }
+
+        // The log written since the mark (all of it without one): of each day file, in the order of their
+        // names, what lies past its end at the mark, or all of it for a file that came later
+        public string LogSince(LogMark mark)
+        {
+            string all = "";
+            foreach (string f in LogFiles())
+            {
+                string text = ReadLog(f);
+                int end;
+                if (mark != null && mark.Ends.TryGetValue(Path.GetFileName(f), out end))
+                    text = end < text.Length ? text.Substring(end) : "";
+                all += text;
+            }
+            return all;
+        }
+
+        private string[] LogFiles()
+        {
+            string dir = Path.Combine(Dir, "logs");
+            if (!Directory.Exists(dir))
+                return new string[0];
+            return Directory.GetFiles(dir, "2*.txt").OrderBy(f => f).ToArray();
+        }
+
+        private static string ReadLog(string f)
+        {
+            using (StreamReader r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return r.ReadToEnd();
+        }
+
+        // The times the text is in the log (since the mark, or in all of it)
+        public int Count(string text, LogMark since = null)
+        {
+            return LogSince(since).Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Wait till the text is in the log so many times, counted since the mark (or in all of it)
+        public void WaitLog(string text, int seconds = 60, int count = 1, LogMark since = null)
+        {
+            for (int n = 0; n < seconds * 5 && Count(text, since) < count; n++)
             {
                 Assert.False(m_Proc != null && m_Proc.HasExited, "Scheduler exited: " + m_Out + "\nlog:\n" + Log);
                 Thread.Sleep(200);
             }
-            Assert.True(Count(text) >= count, "Not " + count + " times in the log: " + text + "\n" + Log);
-        }
-
-        // The lines are in the log in this order
+            Assert.True(Count(text, since) >= count, "Not " + count + " times in the log" + (since != null ? " since the mark" : "") + ": " + text + "\n" + LogSince(since));
+        }
+
+        // The text does not come into the log (since the mark, or at all) for so many seconds, while the
+        // Scheduler keeps running
+        public void NeverLog(string text, int seconds, LogMark since = null)
+        {
+            for (int n = 0; n < seconds * 5; n++)
+            {
+                Assert.DoesNotContain(text, LogSince(since));
+                Assert.False(m_Proc != null && m_Proc.HasExited, "Scheduler exited: " + m_Out + "\nlog:\n" + Log);
+                Thread.Sleep(200);
+            }
+            Assert.DoesNotContain(text, LogSince(since));
+        }
+
+        // The lines are in the log in this order, each after the one before it
         public void InOrder(params string[] lines)
         {
-            string log = Log;
+            InOrder((LogMark)null, lines);
+        }
+
+        // The lines are in the log since the mark in this order, each after the one before it
+        public void InOrder(LogMark since, params string[] lines)
+        {
+            string log = LogSince(since);
             int at = 0;
             foreach (string l in lines)
             {
                 at = log.IndexOf(l, at);
                 Assert.True(at >= 0, "Not in the log in its turn: " + l + "\n" + log);
+                at += l.Length;
             }
         }
 
@@ -173,6 +230,12 @@
             }
             Directory.Delete(Dir, true);
         }
+    }
+
+    // A moment in the log of a run: the length of each day file then, by file name
+    public sealed class LogMark
+    {
+        internal readonly Dictionary<string, int> Ends = new Dictionary<string, int>();
     }
 
     // The window manager's part: WM_DELETE_WINDOW to each top-level window of a title
